Assigning to an element of a disposable struct collection builds the whole native value from the managed struct. Where the native element carries something the managed struct has no member for, a plain assignment silently replaces it with whatever the converter puts there.

Derived collections should be able to opt in to assignments that start from the element's current native value and change only what the managed struct describes. The native value must still be released on every path. Collections that do not opt in, and adding or inserting elements, must keep behaving as they do today.

SetInternal knows only one way to produce the native value it hands to the owner. It calls create with the managed struct, passes the result to setWithHandle, and disposes it in the finally block. Nothing in that path looks at the element already stored at the index, so the outcome depends entirely on what T can express.

That is fine when T and TNative carry the same information. When TNative has more, the conversion to T is lossy, and reading an element and assigning it back is not neutral. Suppose the native struct has a value and a flags field, T exposes only the value, and create leaves flags at 0. If the element at index 2 holds value 5 and flags 3, assigning a T with value 8 today sends value 8 and flags 0, and the flags are gone with no error. Once the collection opts in, the fetched native value is 5 and 3, the converter changes the first field, and 8 and 3 go to the setter.

The only place that can fix this is here. A derived class cannot do it through create, because Create receives only the T and an out parameter; it has neither the index nor the current element. SetInternal is sealed, so overriding it is not an option either. I therefore want an optional fourth converter that takes the new T and the fetched native value by reference. Changing the signature of Create would also work, but it would break every collection that already supplies one, and it would make no sense for add and insert, where there is no existing element to start from.

The option comes in through two more constructors, one for each add variant, each with a single extra trailing parameter. They chain to the constructors that exist, so argument checks and field assignments stay in one place. Because the new parameter lists are longer, calls written against the present ones still resolve as they do now. I let the extra delegate be null and fall back to create, which matches how an absent set, add or insert delegate is an accepted argument. The comment on the second constructor speaks of "the other constructor", which stops being clear with four of them, so it needs rewording.

Ownership is the delicate part. A value fetched through getWithHandle has to be released just like one made by create, and the read path already treats the dispose converter as suitable for a fetched value, so the existing finally block in SetInternal can serve both sources. The converter must run inside the try, otherwise an exception from it would leak the fetched value. It also takes on a duty: if it swaps a native resource inside the struct, it has to release the one it replaces, and it must always leave the struct in a state that can be disposed. That belongs in the delegate's documentation, since the compiler cannot enforce it.

Failures keep a sensible order. The check for a missing set delegate stays first, so an unsupported assignment throws NotSupportedException before any native call. If the fetch fails, NResult.Check deals with the status before the try is entered, so nothing is disposed that was never obtained. A collection that opts in makes one additional native call per assignment, and the fetch and the store are two separate steps, so another thread changing the same element in between could have its change overwritten. I accept that; this code takes no lock around the pair, and the cost falls only on those who ask for it.

A test needs a small derived collection with fake delegates over an array of native structs. With the converter supplied, assigning value 8 over 5 and 3 should store 8 and 3, leave create uncalled, and call dispose exactly once. Without it, or with null, the same assignment should store 8 and 0 and never call the get delegate.

The failure paths deserve cases too: a converter that throws should leave the stored element alone and still see one dispose, and a set delegate returning a failing status should also dispose once. Both new constructors should be exercised, because each chains to a different add variant, and an add through either should still go through create.

@@ -3,7 +3,9 @@
  * managed struct values of type T, while each element crosses the boundary as a temporary native
  * TNative that must be released. Callers supply delegates for the native calls and three
  * converters: toStruct turns a fetched native value into T, create builds a native value from T,
- * and dispose releases it. Each read, set, add and insert works on one native value and disposes
+ * and dispose releases it. An optional fourth converter, updateNative, makes a set start from the
+ * element's current native value instead of a newly built one.
+ * Each read, set, add and insert works on one native value and disposes
  * it in a finally block, so it is released whether the call or conversion succeeds or throws.
  * Count, capacity and removal are passed to the base class.
  */
@@ -32,6 +34,12 @@
 		protected delegate T ToStruct([In] ref TNative value);
 		protected delegate void Create(T value, out TNative v);
 		protected delegate void Dispose([In] ref TNative value);
+		/// <summary>
+		/// Optional converter that writes a T into a native value fetched from the collection and
+		/// leaves everything T does not describe as it is. It must release any native resource it
+		/// replaces, and must leave v fit for Dispose even when it throws.
+		/// </summary>
+		protected delegate void UpdateNative(T value, ref TNative v);
 
 		private GetWithHandle getWithHandle;
 		private SetWithHandle setWithHandle;
@@ -41,6 +49,7 @@
 		private ToStruct toStruct;
 		private Create create;
 		private Dispose dispose;
+		private UpdateNative updateNative;
 
 		/// <summary>
 		/// Required delegates are get, toStruct, create and dispose. Set, add and insert may be
@@ -64,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Same as the other constructor, but it stores the add variant that returns the new
+		/// Same as the constructor above, but it stores the add variant that returns the new
 		/// element's index and leaves the plain add field null.
 		/// </summary>
 		protected NDisposableStructCollection(INObject owner, GetCountWithHandle getCount, GetCapacityWithHandle getCapacity, SetCapacityWithHandle setCapacity, GetWithHandle get, SetWithHandle set, AddWithHandleAndOutIndex addWithOutIndex, InsertWithHandle insert, RemoveAtWithHandle removeAt, RemoveRangeWithHandle removeRange, ClearWithHandle clear, ToStruct toStruct, Create create, Dispose dispose)
@@ -83,6 +92,26 @@
 			this.dispose = dispose;
 		}
 
+		/// <summary>
+		/// Takes the add variant that reports no index, and a converter that lets a set change the
+		/// element's current native value. If updateNative is null, a set uses create.
+		/// </summary>
+		protected NDisposableStructCollection(INObject owner, GetCountWithHandle getCount, GetCapacityWithHandle getCapacity, SetCapacityWithHandle setCapacity, GetWithHandle get, SetWithHandle set, AddWithHandle add, InsertWithHandle insert, RemoveAtWithHandle removeAt, RemoveRangeWithHandle removeRange, ClearWithHandle clear, ToStruct toStruct, Create create, Dispose dispose, UpdateNative updateNative)
+				: this(owner, getCount, getCapacity, setCapacity, get, set, add, insert, removeAt, removeRange, clear, toStruct, create, dispose)
+		{
+			this.updateNative = updateNative;
+		}
+
+		/// <summary>
+		/// Takes the add variant that returns the new element's index, and a converter that lets a
+		/// set change the element's current native value. If updateNative is null, a set uses create.
+		/// </summary>
+		protected NDisposableStructCollection(INObject owner, GetCountWithHandle getCount, GetCapacityWithHandle getCapacity, SetCapacityWithHandle setCapacity, GetWithHandle get, SetWithHandle set, AddWithHandleAndOutIndex addWithOutIndex, InsertWithHandle insert, RemoveAtWithHandle removeAt, RemoveRangeWithHandle removeRange, ClearWithHandle clear, ToStruct toStruct, Create create, Dispose dispose, UpdateNative updateNative)
+				: this(owner, getCount, getCapacity, setCapacity, get, set, addWithOutIndex, insert, removeAt, removeRange, clear, toStruct, create, dispose)
+		{
+			this.updateNative = updateNative;
+		}
+
 		protected sealed override T GetInternal(int index)
 		{
 			TNative value;
@@ -102,9 +131,18 @@
 		{
 			if (setWithHandle == null) throw new System.NotSupportedException();
 			TNative v;
-			create(value, out v);
-			try
-			{
+			if (updateNative != null)
+			{
+				// Start from the stored element so that what T does not describe is kept.
+				NResult.Check(getWithHandle(Owner.SafeHandle, index, out v));
+			}
+			else
+			{
+				create(value, out v);
+			}
+			try
+			{
+				if (updateNative != null) updateNative(value, ref v);
 				NResult.Check(setWithHandle(Owner.SafeHandle, index, ref v));
 			}
 			finally
